Bonus data only lands in the right place of a wage ledger when the bonus passes run strictly as 0, 1, 2 with none missed or repeated. A skipped or out-of-order pass fails the whole load, and a repeated pass leaves a stray blank bonus at the end of the ledger. Each pass should fill the bonus position it is given, whatever ran before it. A position that has been passed over should stay in the ledger as a blank entry until its own pass runs. In-order bonus passes and salary passes must give what they give today.

GenerateDaichoData handles two kinds of pass through one loop. For a salary pass it fills an entry that is already in the ledger, because GenerateInitialData puts twelve salary slots and twelve detail slots there beforehand. For a bonus pass it appends a new 賞与等, fills whatever sits at nIndex, and then does the same with the detail list. The append pays no attention to nIndex, and the fill pays no attention to what was just appended.

Those two steps agree only when nIndex equals the list's count before the append. The comment in the bonus branch admits as much and concludes that the passes run with 0, 1, 2 in order. So the correctness of each ledger rests on a calling order that nothing in the method enforces, and the parameter looks like a free choice of position when it is really a restatement of the list length.

Take passes 0 and then 2. After pass 0 each list holds one entry. Pass 2 appends a second entry and then reads index 2 of a list whose count is 2, so the indexer throws. The header says that the public entry points rethrow any failure as SystemException, so one skipped bonus probably costs the caller the entire container and not just that entry. Under the new code pass 2 finds one entry, grows the list to three, and fills index 2. Index 1 stays a default entry, and a later pass 1 fills it in place.

Now take pass 0 run twice. Today the second run appends a second entry and fills index 0 again, which leaves a blank bonus at index 1. If pass 1 follows, it appends a third entry and fills index 1, so the ledger ends with three entries for two bonuses, the last one blank. This is the quieter failure, because nothing throws. With the new code the second run finds that index 0 exists, adds nothing and refills it, and pass 1 then grows the list to exactly two.

The fix is to make nIndex mean a position in the bonus path just as it does in the salary path. GetOrAddBonusSlot appends default entries while the count is not greater than nIndex, then returns the entry at nIndex. It is generic over the element type because the bonus list and the detail list need the same rule, and two handwritten loops could drift apart. With in-order passes it appends exactly one entry per list per pass, so the resulting ledger is what it is now.

The simplest alternative is to fill the object that was just appended and ignore nIndex. That stops the exception, but bonus 2 would then land at index 1 when bonus 1 is skipped, and a repeated pass would add a duplicate. A wrong position in a wage ledger is worse than a failure, so I reject it. Seeding a fixed number of bonus slots in GenerateInitialData, as it does for salary, is the other idea the code suggests. That would give every employee blank bonuses even when no bonus pass runs, and it would change what callers receive in the ordinary case.

I also move the two branches into FillKyuyoSlot and FillBonusSlot. The loop then only selects the employee on the accessor and picks the kind of pass, while the rule for finding a slot sits next to the calls that use it. GenerateDaichoData keeps its name, parameters and the doAsKyuyo switch, since the loaders that call it probably live in other parts of this partial class. The accessor is still positioned before anything reads from it, and within a bonus pass the bonus is still filled before its detail.

Some edges deserve care. A negative nIndex still throws from the indexer in both paths, though the bonus path no longer appends an entry before it does so. A salary index past the last slot also still throws, because FillKyuyoSlot indexes the list directly and never grows it; twelve is a real limit there. I set no upper limit for bonuses, because the present code has none for passes that run in order, and a new cap could reject a load that works.

The blank entry for a skipped position is a visible choice. KyuyoService returns the container it gets from this adapter, and the TZ adapter stores it, so both could now receive a ledger with a default bonus in the middle where they used to get an exception. I think that is right, since the position carries meaning and closing the gap would lose it. Whether every consumer shows a default 賞与等 sensibly still has to be checked. The same goes for whether the Fill methods overwrite every field on a refill, but today's repeated pass already refills the same object, so that question is not new.

Several comments need to follow the behaviour. The header says bonus entries are appended and filled, which is no longer the whole rule. The remark on the twelve salary slots should point at the method that indexes them, and GenerateInitialData should say why it creates no bonus slots. The comment that spells out the ordering requirement goes away, replaced by a statement of what nIndex means for each kind of pass.

A test should pin the slot rule on plain lists, with no accessor involved. Asking for 0, 1, 2 in turn should give counts of 1, 2 and 3. Asking for 2 on an empty list should give three entries and return the last, and asking for 0 afterwards should return the existing first entry with the count still 3. A negative index should throw and leave the list empty. With the native accessor available, I would also compare ledgers from passes 0, 1 and from 1, 0, which should match in both bonus lists.

@@ -1,9 +1,10 @@
 /*
  * Builds and fills wage-ledger containers for a list of employees. GenerateInitialData creates one
  * ledger per ID with twelve salary slots and twelve detail slots, each salary slot marked as not
- * paid. GenerateDaichoData then fills slot nIndex of every ledger from the native accessor, or
- * appends and fills bonus entries. The public entry points call internal loaders and rethrow any
- * failure as SystemException with the original error as the inner exception.
+ * paid. GenerateDaichoData then fills position nIndex of every ledger from the native accessor:
+ * either a salary slot, which exists from the start, or a bonus slot, which is created on demand so
+ * that bonus passes may run in any order. The public entry points call internal loaders and rethrow
+ * any failure as SystemException with the original error as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 
 public static partial class ChinginDaichoContainerAdapter
 {
+	// 賞与の枠の獲得 (無ければ追加)
+	// Returns the entry at nIndex. Missing entries up to and including nIndex are appended with
+	// their default values, so a skipped position stays blank until its own pass fills it.
+	private static T GetOrAddBonusSlot<T>(IList<T> slots, int nIndex) where T : new()
+	{
+		while (slots.Count <= nIndex)
+		{
+			slots.Add(new T());
+		}
+		return slots[nIndex];
+	}
+
 	// IGetChinginDaichoContainerAdapter で使用
 	private static void GenerateInitialData(
 		ChinginDaichoContainerData data,
@@ -26,8 +39,8 @@
 		for (int i = 0; i < employeeIdList.Count; ++i)
 		{
 			var daicho = new 従業員賃金台帳();
-			// Twelve slots, indexes 0 to 11, which are the positions GenerateDaichoData writes
-			// through nIndex in the salary path.
+			// Twelve slots, indexes 0 to 11, which are the positions FillKyuyoSlot writes
+			// through nIndex. It never adds salary slots of its own.
 			for (uint yearIdx = 0; 12 > yearIdx; ++yearIdx)
 			{
 				var shikyuu = new 給与手当等支給();
@@ -37,11 +50,16 @@
 			}
 			daicho.従業員ID = employeeIdList[i];
 
+			// No bonus slots are created here, so an employee without any bonus pass gets no
+			// blank bonus entries. FillBonusSlot adds them when a pass needs them.
 			data.従業員賃金台帳リスト.Add(daicho);
 		}
 	}
 
 	// IGetChinginDaichoContainerAdapter で使用
+	// nIndex is the position to fill in every ledger: the salary slot when doAsKyuyo is true, the
+	// bonus slot otherwise. Passes do not depend on each other, and running one again refills the
+	// same position.
 	private unsafe static void
 	GenerateDaichoData(
 		ChinginDaichoContainerData containerData,
@@ -58,20 +76,37 @@
 			ObtatoKyuyoSystemLogic.SetSorcererIndex(sorcererAccessor, (int)daicho.従業員ID);
 			if (doAsKyuyo)
 			{
-				Fill給与手当等支給(daicho.給与手当等支給リスト[nIndex], sorcererAccessor, (int)daicho.従業員ID, pProgKey);
-				Fill給与手当等支給明細(daicho.給与手当等支給明細リスト[nIndex], sorcererAccessor, (int)daicho.従業員ID, pProgKey);
+				FillKyuyoSlot(daicho, nIndex, sorcererAccessor, pProgKey);
 			}
 			else
 			{
-				// The new entry is appended and then filled at nIndex. Only when nIndex equals the
-				// list's count before the append is the new entry the one that gets filled, so
-				// bonus passes run with nIndex 0, 1, 2 in order.
-				daicho.賞与等リスト.Add(new 賞与等());
-				Fill賞与等(daicho.賞与等リスト[nIndex], sorcererAccessor, (int)daicho.従業員ID, pProgKey);
-				daicho.賞与等明細リスト.Add(new 給与賞与等明細());
-				Fill賞与等明細(daicho.賞与等明細リスト[nIndex], sorcererAccessor, (int)daicho.従業員ID, pProgKey);
+				FillBonusSlot(daicho, nIndex, sorcererAccessor, pProgKey);
 			}
 		}
+	}
+
+	// 給与の枠を埋める
+	private unsafe static void FillKyuyoSlot(
+		従業員賃金台帳 daicho,
+		int nIndex,
+		SorcererAccessor* sorcererAccessor,
+		CLIProgressUnitKeyRec* pProgKey)
+	{
+		int employeeId = (int)daicho.従業員ID;
+		Fill給与手当等支給(daicho.給与手当等支給リスト[nIndex], sorcererAccessor, employeeId, pProgKey);
+		Fill給与手当等支給明細(daicho.給与手当等支給明細リスト[nIndex], sorcererAccessor, employeeId, pProgKey);
+	}
+
+	// 賞与の枠を埋める
+	private unsafe static void FillBonusSlot(
+		従業員賃金台帳 daicho,
+		int nIndex,
+		SorcererAccessor* sorcererAccessor,
+		CLIProgressUnitKeyRec* pProgKey)
+	{
+		int employeeId = (int)daicho.従業員ID;
+		Fill賞与等(GetOrAddBonusSlot(daicho.賞与等リスト, nIndex), sorcererAccessor, employeeId, pProgKey);
+		Fill賞与等明細(GetOrAddBonusSlot(daicho.賞与等明細リスト, nIndex), sorcererAccessor, employeeId, pProgKey);
 	}
 
 	// 賃金台帳の獲得
